The strength and timing of each launch stage in the fruit slice launcher are fixed in code. The delay between the damped kick and the real impulse is always 0.4 seconds. The upward impulses for steps 1 to 4 are 20, 25, 30 and 35, and the downward push for step 5 is 25. Changing any of them means editing and rebuilding the script. Designers should be able to tune these per slice in the inspector. The current values must stay the defaults so existing slices behave exactly as before, and a partly filled list of step values must not break a launch.

Each ApplyStepN method in this component does the same setup. It resets the slice to its parent's origin, makes the body dynamic, sets a high drag and gives a small kick. Then it schedules the matching putBackStepN with Invoke after a literal 0.4f. Each putBackStep restores the time scale, clears or sets the drag, and adds the impulse that actually moves the slice. Steps 1 to 4 push upward with 20f, 25f, 30f and 35f. Step 5 makes the collider solid and pushes downward with 25f. A comment near putBackStep1 lists the first four values, and the header comment says "0.4 seconds later".

The need comes from where these numbers live. They are literals inside method bodies, so tuning a jump height or the pause before it means a code change. That is awkward for a component that is plainly about game feel. The component already sits on slice objects, and other code adds it with AddComponent<ApplyForce>() and fetches it with GetComponent<ApplyForce>(). Public fields with initialisers would show up in the inspector and be reachable from that code without changing how the component is created or found.

I want three settings. The first is a delay shared by all five stages, defaulting to 0.4f. The second is an array of upward impulses for steps 1 to 4, defaulting to 20, 25, 30 and 35. The third is the downward impulse for step 5, defaulting to 25. Each Invoke call takes the shared delay instead of 0.4f. Each of putBackStep1 to putBackStep4 reads its entry from the array. putBackStep5 reads the downward value. The method names passed to Invoke stay exactly as they are, since Invoke looks them up by string.

I considered folding the five Apply/putBack pairs into a single parameterised method, because the code clearly invites it. But putBackStep5 is public and differs in shape: it sets drag to 10 and flips the collider. ApplyStep4Force and ApplyStep5Force also skip the velocity reset that the first three do. Merging them would either change behaviour or need special cases, and that is a refactor, not the option being asked for. Keeping the methods and swapping only the literals leaves every current result intact.

An array for the step impulses fits better than four separate floats, because the steps form a sequence. The risk is that a designer shrinks or empties the array in the inspector. Indexing it directly would then throw inside an invoked callback, and the slice would be left with drag 0 and no launch. So I read entries through a small private helper that takes the step number and that step's current literal as a fallback. If the array is null, or the step lies outside 1 to Length, the helper returns the fallback. Otherwise it returns stepImpulses[step - 1]. A missing entry therefore behaves as it does today rather than failing.

Take ApplyStep2Force on a freshly added component. Today putBackStep2 runs after 0.4 seconds and adds Vector3.up * 25f. With the new fields left at their defaults, Invoke uses settleDelay = 0.4f and getStepImpulse(2, 25f) returns stepImpulses[1], which is 25, so the outcome is the same. Now suppose a designer sets stepImpulses to {20, 25} and settleDelay to 0.25. ApplyStep3Force schedules putBackStep3 after 0.25 seconds. The array has only two entries, so getStepImpulse(3, 30f) returns the fallback 30 and the slice gets Vector3.up * 30f. With stepImpulses set to {20, 25, 28, 35}, the same call adds 28.

Nothing else in the file needs to change. ApplyDeathForce has no delayed second step and uses its own small impulse. OnCollisionEnter and setAllSlicesPositions work on the body after landing and do not depend on these values. The first kick of each step, the kick drag of 30, and step 5's drag of 10 stay hard-coded. They are part of the damping behaviour rather than the launch strength, and exposing them is a separate decision.

Two comments become wrong and need fixing. The header's "0.4 seconds later" should say that the delay is settleDelay and defaults to 0.4. The remark about impulses growing 20, 25, 30 and 35 should say these are the defaults, that stepImpulses overrides them, and that a missing entry falls back. The step 5 comment about drag 10 and pushing down stays true. Each new field gets a short comment in the file's own style.

Serialisation is the other thing to think about. Adding public fields changes what the component stores. Scenes or prefabs saved before the change have no data for them, so Unity should probably fill them from the field initialisers, which are the current values. I still need to check that against the slice prefabs in the project. Components created with AddComponent at runtime get the initialisers directly.

A test should pin several things down. A new component's settleDelay is 0.4f, its stepImpulses are {20, 25, 30, 35}, and its step5DownImpulse is 25f, so the existing tests that fetch the component keep their expectations. Changing stepImpulses[2] should change the impulse that step 3 applies. A shortened array should make the missing steps fall back to their old values instead of throwing. Those tests can probably set the public fields directly on the component returned by GetComponent<ApplyForce>().

@@ -1,16 +1,34 @@
 /*
  * Launches a fruit slice in staged impulses and settles every sibling slice once it lands on
  * another slice. Each ApplyStep method resets the body to its parent's origin, makes it dynamic
- * and gives it a short, damped kick. 0.4 seconds later the matching putBackStep restores normal
- * time scale, clears drag and adds the real impulse. The rb field is assigned only by these Apply
- * methods, so one of them must run before OnCollisionEnter fires.
+ * and gives it a short, damped kick. settleDelay seconds later (0.4 by default) the matching
+ * putBackStep restores normal time scale, clears drag and adds the real impulse. The rb field is
+ * assigned only by these Apply methods, so one of them must run before OnCollisionEnter fires.
  */
 using UnityEngine;
 
 public class ApplyForce : MonoBehaviour
 {
 
+    // Seconds between the damped kick of every step and its putBackStep impulse.
+    public float settleDelay = 0.4f;
+    // Upward impulse added by putBackStep1 to putBackStep4, one entry per step.
+    public float[] stepImpulses = { 20f, 25f, 30f, 35f };
+    // Downward impulse added by putBackStep5 once the collider turns solid.
+    public float step5DownImpulse = 25f;
+
     Rigidbody rb;
+
+    // Returns the configured impulse for a step from 1 to 4, or the fallback when the array has
+    // no entry for it, so a shortened list in the inspector does not break a launch.
+    float getStepImpulse(int step, float fallback)
+    {
+        if (stepImpulses == null || step < 1 || step > stepImpulses.Length)
+        {
+            return fallback;
+        }
+        return stepImpulses[step - 1];
+    }
     public void ApplyStep1Force()
     {
        
@@ -26,14 +44,15 @@
 
         // Invoke finds the method by its string name, so renaming putBackStep1 silently stops the
         // second impulse.
-        Invoke("putBackStep1", 0.4f);
+        Invoke("putBackStep1", settleDelay);
     }
     void putBackStep1() {
         Time.timeScale = 1f;
         rb.velocity = Vector3.zero;
         rb.drag = 0f;
-        // The impulses grow by step: 20, 25, 30 and 35 for steps 1 to 4.
-        rb.AddRelativeForce(Vector3.up * 20f, ForceMode.Impulse);
+        // By default the impulses grow by step: 20, 25, 30 and 35 for steps 1 to 4. stepImpulses
+        // overrides them, and a step without an entry keeps its default.
+        rb.AddRelativeForce(Vector3.up * getStepImpulse(1, 20f), ForceMode.Impulse);
 
     }
 
@@ -49,14 +68,14 @@
         rb.drag = 30f;
         rb.AddRelativeForce(Vector3.up * 10f, ForceMode.Impulse);
 
-        Invoke("putBackStep2", 0.4f);
+        Invoke("putBackStep2", settleDelay);
     }
     void putBackStep2()
     {
         Time.timeScale = 1f;
         rb.velocity = Vector3.zero;
         rb.drag = 0f;
-        rb.AddRelativeForce(Vector3.up * 25f, ForceMode.Impulse);
+        rb.AddRelativeForce(Vector3.up * getStepImpulse(2, 25f), ForceMode.Impulse);
 
     }
 
@@ -71,49 +90,49 @@
         rb.drag = 30f;
         rb.AddRelativeForce(Vector3.up * 10f, ForceMode.Impulse);
 
-        Invoke("putBackStep3", 0.4f);
+        Invoke("putBackStep3", settleDelay);
     }
     void putBackStep3()
     {
         Time.timeScale = 1f;
         rb.velocity = Vector3.zero;
         rb.drag = 0f;
+        rb.AddRelativeForce(Vector3.up * getStepImpulse(3, 30f), ForceMode.Impulse);
+
+    }
+
+    public void ApplyStep4Force()
+    {
+
+        rb = GetComponent<Rigidbody>();
+        gameObject.transform.localPosition = Vector3.zero;
+
+        rb.isKinematic = false;
+        rb.drag = 30f;
+        rb.AddRelativeForce(Vector3.up * 10f, ForceMode.Impulse);
+
+        Invoke("putBackStep4", settleDelay);
+    }
+    void putBackStep4()
+    {
+        Time.timeScale = 1f;
+        rb.velocity = Vector3.zero;
+        rb.drag = 0f;
+        rb.AddRelativeForce(Vector3.up * getStepImpulse(4, 35f), ForceMode.Impulse);
+
+    }
+
+    public void ApplyStep5Force()
+    {
+
+        rb = GetComponent<Rigidbody>();
+        gameObject.transform.localPosition = Vector3.zero;
+
+        rb.isKinematic = false;
+        rb.drag = 30f;
         rb.AddRelativeForce(Vector3.up * 30f, ForceMode.Impulse);
 
-    }
-
-    public void ApplyStep4Force()
-    {
-
-        rb = GetComponent<Rigidbody>();
-        gameObject.transform.localPosition = Vector3.zero;
-
-        rb.isKinematic = false;
-        rb.drag = 30f;
-        rb.AddRelativeForce(Vector3.up * 10f, ForceMode.Impulse);
-
-        Invoke("putBackStep4", 0.4f);
-    }
-    void putBackStep4()
-    {
-        Time.timeScale = 1f;
-        rb.velocity = Vector3.zero;
-        rb.drag = 0f;
-        rb.AddRelativeForce(Vector3.up * 35f, ForceMode.Impulse);
-
-    }
-
-    public void ApplyStep5Force()
-    {
-
-        rb = GetComponent<Rigidbody>();
-        gameObject.transform.localPosition = Vector3.zero;
-
-        rb.isKinematic = false;
-        rb.drag = 30f;
-        rb.AddRelativeForce(Vector3.up * 30f, ForceMode.Impulse);
-
-        Invoke("putBackStep5", 0.4f);
+        Invoke("putBackStep5", settleDelay);
     }
     public void putBackStep5()
     {
@@ -125,7 +144,7 @@
         // collide with a fruitSlice below.
         gameObject.GetComponent<BoxCollider>().isTrigger = false;
 
-        rb.AddRelativeForce(Vector3.down * 25f, ForceMode.Impulse);
+        rb.AddRelativeForce(Vector3.down * step5DownImpulse, ForceMode.Impulse);
 
     }
 
